When GetData or FromData returns default(T), the caller cannot tell why. The response may have been blank, it may have deserialized to nothing, or the serializer may have thrown. The only trace of a throw is a log line, and the response text itself is thrown away. Callers also have no way to send the collected parameters and simply get the text back, for a page that is not JSON or XML. Make the text of the latest response and any conversion failure readable afterwards, and offer raw-text counterparts of both sending methods.

Today GetData picks GetSend or PostSend on HClient, with any method other than Get going out as a POST, and hands the resulting string straight to StringToT. FromData does the same with PostFromData. The string lives only in a local variable called msg. StringToT turns three different situations into the same answer, default(T). A blank or whitespace-only msg returns it, a deserializer result of null returns it, and any exception is caught, written to the log with only its message and then also turns into default(T). For a reference type T a caller sees null in every one of those cases and has nothing else to look at.

That is the gap I want to close. It matters most when a server answers with an error page or a body in the wrong format. Suppose the response is an HTML error page and the object uses the default JSON serializer. Today JsonSTT throws, the catch logs "将 string 序列化为 T:" plus the message, and GetData returns null. The page text that would explain the failure is gone. Now suppose the response is an empty string. GetData also returns null, with no log line at all. From the caller's side these two calls cannot be told apart.

I keep the existing signatures and return values exactly as they are and add state beside them. A read-only ResponseText property holds the text of the latest response. A read-only LastError property holds the exception that the latest conversion swallowed. Both have private setters, so only the sending and converting code writes them. I prefer this to changing what GetData returns or letting exceptions escape. Callers already rely on default(T) rather than a throw, and the existing tests construct HttpSTO and call Add and AddFormData in ways that must keep compiling and behaving the same.

The second half is a pair of raw-text methods. GetString takes the same url and method arguments as GetData, with the same Post default, and returns the response text without deserializing it. FromDataString does the same for the form-data post. Rather than copying the switch, I move it into GetString and have GetData call GetString and then StringToT. FromData likewise calls FromDataString. The switch keeps its three branches untouched, including the default branch that posts, so the method dispatch stays exactly as it is now. It also means the raw and typed paths can never drift apart in how they send.

Recording the text happens in one place per path. Each raw method first sets ResponseText to null, then sends, then stores msg before returning it. If GetSend, PostSend or PostFromData throws, the exception propagates just as it does today, because the sends were never inside a try. Clearing first means ResponseText is then null rather than the previous response's text, so a stale body is not mistaken for the answer to the failed request. If the client returns null, ResponseText is null and StringToT still treats it as blank through IsNullOrWhiteSpace.

LastError is managed inside StringToT, since that is where the swallowing happens. It is cleared at the top of the method, before the try, and set to the caught exception in the catch block next to the existing log call. The log line and its text stay as they are. Clearing at the start means a successful or blank conversion never leaves an old exception behind. A blank response leaves LastError null by design, because nothing failed; ResponseText being empty or whitespace is how a caller recognises that case. GetString and FromDataString do not touch LastError. They convert nothing, and the property documents that it describes the latest conversion by GetData or FromData.

The comment inside StringToT says only the exception is logged. That is still true of logging, but it now also lands in LastError, so I extend the comment to say so. The header comment at the top describes GetData and FromData as the two ways to send. I extend it to mention the raw-text methods and the two new properties, so the summary stays accurate.

On the earlier example, the HTML error page under the new lines still makes GetData return null and still logs the same line. Afterwards ResponseText holds the page text and LastError holds the exception JsonSTT threw. For the empty response, GetData returns null, ResponseText is "" and LastError is null. For a valid JSON body like {"a":1} deserialized into a matching class, the returned object is unchanged, ResponseText is that text and LastError is null. GetString on the same request returns {"a":1} itself.

There are a couple of edge cases to keep in mind. The object is stateful already, because parameters accumulate on HClient, so it is probably not shared across threads, and I do not add locking for the new properties. I also leave the AddFormData overloads and the Encoding setter alone, since they have nothing to do with reading responses.

A test should pin down a few things. The dispatch must be unchanged: Get uses GetSend and every other method posts. The values of ResponseText and LastError must be correct after a successful, a blank and an unparsable response under both the JSON and the XML serializer types. GetString must return the same text that GetData would have converted. LastError must reset to null on the next conversion after a failure. ResponseText must be null when a send throws.

@@ -3,7 +3,9 @@
  * text into a T. Parameters and form parts are first collected on that client through Add and
  * AddFormData. GetData then sends them as GET or POST, or FromData posts them as form data,
  * passing the Https flag on each send. The serializer type chosen at construction, JSON by
- * default, decides how StringToT reads the response.
+ * default, decides how StringToT reads the response. GetString and FromDataString send the same
+ * way but hand back the text unconverted; the text of the latest response stays in ResponseText
+ * and a failed conversion leaves its exception in LastError.
  */
 using System;
 using System.Framework.Func;
@@ -32,6 +34,16 @@
         public void Add(string key, string value) { HClient.Add(key, value); }
         public bool Https { get; set; }
         /// <summary>
+        /// The raw text of the most recent response received through GetData, GetString, FromData
+        /// or FromDataString; null before the first request or when the latest send threw.
+        /// </summary>
+        public string ResponseText { get; private set; }
+        /// <summary>
+        /// The exception swallowed while turning the latest GetData or FromData response into T,
+        /// or null when that conversion did not fail (a blank response is not a failure).
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
         /// Write-only: the value goes straight to the client and cannot be read back here.
         /// </summary>
         public System.Text.Encoding Encoding { set { HClient.Encoding = value; } }
@@ -41,6 +53,16 @@
 
         public T GetData<T>(string url, HttpMethod method = HttpMethod.Post)
         {
+            string msg = GetString(url, method);
+            return StringToT<T>(msg);
+        }
+        /// <summary>
+        /// Sends the collected parameters exactly as GetData does but returns the response text as
+        /// it came back, without deserializing it.
+        /// </summary>
+        public string GetString(string url, HttpMethod method = HttpMethod.Post)
+        {
+            ResponseText = null;
             string msg = "";
             switch (method)
             {
@@ -49,20 +71,33 @@
                 // Any method other than Get is sent as a POST.
                 default: msg = HClient.PostSend(url, Https); break;
             }
-            return StringToT<T>(msg);
+            ResponseText = msg;
+            return msg;
         }
         public T FromData<T>(string url)
         {
+            string msg = FromDataString(url);
+            return StringToT<T>(msg);
+        }
+        /// <summary>
+        /// Posts the collected form data exactly as FromData does but returns the response text
+        /// without deserializing it.
+        /// </summary>
+        public string FromDataString(string url)
+        {
+            ResponseText = null;
             string msg = HClient.PostFromData(url, Https);
-            return StringToT<T>(msg);
+            ResponseText = msg;
+            return msg;
         }
 
         private T StringToT<T>(string msg)
         {
+            LastError = null;
             try
             {
                 // Blank response text, a null deserialized object and any exception all end in
-                // default(T); only the exception is logged, with its message.
+                // default(T); only the exception is logged, with its message, and kept in LastError.
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
                     object result = null;
@@ -88,6 +123,7 @@
             catch (Exception ex)
             {
                 Log.WriteLog("将 string 序列化为 T:" + ex.Message);
+                LastError = ex;
                 return default(T);
             }
         }
